Some ICMS-ST adjustments go missing from the E220 lines only because their SEFAZ code is stored with blanks around it. An eight-character code followed by two blanks counts as too long, so the adjustment is left out without notice. A shorter padded code passes, but its blanks go along into COD_AJ_APUR. Blanks around a code should not decide whether an adjustment is reported, and they should not reach the field. Codes that are really longer than eight characters must still be left out. Otherwise the file understates the adjustments behind the settlement.

The filter in Append measures the adjustment code exactly as it is stored. The condition a.ajm.CodigoAjusteSefaz.Length <= 8 counts every character, blanks included, and the projection then copies the same raw string into the value that the loop assigns to _codAjusteApuracao. The limit exists because COD_AJ_APUR is declared with eight characters, so the intent is to keep out codes that cannot fit. Padding is not part of a code, yet today it uses up that allowance.

Two inputs show the effect. With "SP100207" followed by two blanks, Length is 10, the condition is false, and the adjustment yields no line and no message. With the whitespace taken off first, the length is 8, the adjustment stays, and the field gets "SP100207". With "SP10020" followed by one blank, Length is 8, so the adjustment passes today, but the field is assigned the value with its trailing blank. Afterwards it is assigned the seven characters alone. The first case is the serious one, because an amount disappears from the E220 lines while the parent summary probably still counts it.

The complement already shows the expected treatment: the loop trims it at both ends before assigning it. The simplest repair would be to do the same to the code in the loop, but that is too late, since the filter has already discarded the padded row by then. Trimming only inside the filter is not enough either, because the raw string would still travel through the projection. The value that is measured has to be the value that is written, so I compute the trimmed code once, between two filter steps, and let both the length test and the final projection use it.

The position of that step matters. Today the tax type is tested before the code is touched, so an adjustment for another tax that has no code at all is skipped harmlessly when the sequence runs in memory. If I trimmed in the result of the join, every joined row would be trimmed and such a row would start to throw. I therefore filter on ICMS_ST first, trim next, and then test length and UF in their present order. An ICMS_ST row with a null code behaves as it does now, which is a separate question.

The store may well be backed by a database, so the whole expression should stay translatable. Trim and Length on a string are ordinary members that the common LINQ providers support, whereas a private helper method would not be translatable. Which provider is used, and whether its trim takes off anything besides spaces, still has to be checked. Plain blanks are the case I am solving, and those are covered either way.

The number eight now matters in two places, the field declaration and the filter, and they have to agree. I give it one private constant and use it in both. The value stays 8, so the field keeps its width. The record is constructed elsewhere with just the fiscal store, and neither that constructor nor the signature of Append changes.

A code such as "SP1002071" has nine characters with nothing to trim, so it is left out before and after. A code made only of blanks becomes empty. Today three blanks pass the limit and ten do not; afterwards both pass and give a line with an empty code. I accept that, because an empty mandatory code in the output is easier to notice than an adjustment that vanishes, and a code stored as an empty string already passes today.

A test should pin down a padded eight-character code that produces one line with the clean code, a short padded code written without its blanks, and a nine-character code that still produces nothing. It should also cover an adjustment of another tax type with a null code, to hold the order of the steps, and a padded code for a different UF, which must stay out. The comments that describe the limit need to say that it applies to the trimmed code.

@@ -1,7 +1,8 @@
 /*
  * Writes the E220 adjustment lines for one ICMS-ST settlement. Adjustment movements are joined
- * with the tax table, keeping only ICMS_ST entries whose SEFAZ code fits in eight characters and
- * whose UF matches the parent summary. Each kept adjustment produces one line. The full adjustment
+ * with the tax table, keeping only ICMS_ST entries whose SEFAZ code fits in eight characters, not
+ * counting whitespace around it, and whose UF matches the parent summary. The code is written in
+ * that same trimmed form. Each kept adjustment produces one line. The full adjustment
  * movement is then looked up by ID and passed to AppendFilhos, so the child lines receive the
  * entity rather than the projected values.
  */
@@ -18,7 +19,10 @@
     {
         private readonly IFiscalStore _fiscalStore;
 
-        private readonly Alpha _codAjusteApuracao = new Alpha("COD_AJ_APUR", 8);
+        // Size of COD_AJ_APUR. The field and the filter in Append must use the same limit.
+        private const int TamanhoCodigoAjuste = 8;
+
+        private readonly Alpha _codAjusteApuracao = new Alpha("COD_AJ_APUR", TamanhoCodigoAjuste);
         private readonly Alpha _descricaoComplementar = new Alpha("DESCR_COMPL_AJ", 255);
         private readonly Numerico _valorAjusteApuracao = new Numerico("VL_AJ_APUR", 18, false, false, 2);
 
@@ -42,25 +46,34 @@
             var apuracaoSt = chaveRegistroSuperior[0] as Apuracao.ApuracaoPeriodoResumo;
 
             // The length limit matches the eight-character COD_AJ_APUR field, so longer codes are
-            // left out rather than written.
+            // left out rather than written. Whitespace around a code is not part of it: the limit
+            // applies to the trimmed code, and the trimmed code is what goes into the field.
+            // The tax type is filtered before trimming, so codes of other taxes are never touched.
             foreach (var ajuste in this._fiscalStore.AjusteDaApuracaoMov
                 .Join(
                     this._fiscalStore.Impostos,
                     ajm => ajm.Imposto,
                     i => i.ID,
                     (ajm, i) => new { ajm, i })
-                .Where(a => a.i.Tipo == (int)Impostos.ImpostoTipoEnum.ICMS_ST && a.ajm.CodigoAjusteSefaz.Length <= 8 && a.ajm.UF == apuracaoSt.UF)
+                .Where(a => a.i.Tipo == (int)Impostos.ImpostoTipoEnum.ICMS_ST)
+                .Select(a => new
+                {
+                    a.ajm,
+                    CodigoSemEspacos = a.ajm.CodigoAjusteSefaz.Trim(),
+                })
+                .Where(a => a.CodigoSemEspacos.Length <= TamanhoCodigoAjuste && a.ajm.UF == apuracaoSt.UF)
                 .Select(a => new
                 {
                     a.ajm.ID,
-                    CodigoAjusteSefaz = a.ajm.CodigoAjusteSefaz,
+                    CodigoAjusteSefaz = a.CodigoSemEspacos,
                     Complemento = a.ajm.Complemento,
                     ValorAjuste = a.ajm.Valor,
                 }))
             {
                 this._codAjusteApuracao.Value = ajuste.CodigoAjusteSefaz;
-                // Leading and trailing whitespace is removed from the complement before it is
-                // written.
+                // The code above was already trimmed by the query, because the filter depends on
+                // it. The complement takes no part in the filter, so its leading and trailing
+                // whitespace is removed here, before it is written.
                 this._descricaoComplementar.Value = ajuste.Complemento.TrimStart().TrimEnd();
                 this._valorAjusteApuracao.Value = ajuste.ValorAjuste;
 
